Reading a checksum or autocount field costs more memory than it should. Taking the little-endian value copies the whole field even though at most four bytes count, and a hex field first goes through a growing list and a second copy. This happens for every checked response. We want a field's value, raw or hex text, to be obtainable straight from the caller's bytes without temporary buffers, with the pair-swapped byte order available for both forms. Existing calls must keep their results, and a non-hex character anywhere in a hex field must still be refused.

The value of a raw field comes from LittleEndianValue, which begins with bytes.ToArray(). The comment there gives the reason: the pair swap is done by writing, and it must not touch the caller's buffer. The copy is made whether or not reverse is set, and it covers the full length of the span, although the loop that builds the value never looks past Math.Min(4, data.Length). So a call that swaps nothing still pays for an array, and a long field is copied and swapped in full for the sake of four bytes.

The hex form is heavier. DecodeHexNibbles collects its bytes in a List<byte> and then calls ToArray, so a non-empty field costs the list, the list's storage and the final array. If the caller wants a number, that array goes on to LittleEndianValue, which copies it again. That is four objects to produce one uint. The command engine does exactly this with its hex checksum fields, passing reverse as false, so the cost probably recurs with each checked response. None of it is wrong arithmetic; it is waste in a place that only needs to shift a few bytes together.

The cause is that swapping is expressed as a mutation. A pair swap is only a renumbering: byte 0 trades places with byte 1, byte 2 with byte 3, and so on, which is the index with its lowest bit flipped. The one exception is a last byte without a partner, which stays where it is, because the present loop runs only while i + 1 is below the length. I put that rule in one small private helper, PairSwapped, that takes an index and the field length and returns the other half of the pair, or the index itself if the partner would fall outside the field.

With that, LittleEndianValue reads the caller's span directly. For each of the first four positions it picks the source index, swapped or not, and shifts that byte into place. The partner check has to use the full field length and not the number of bytes taken. For positions 0 to 3 the two happen to agree, since the partner of 3 is 2 and a field of four or more bytes always holds both halves, but using the real length states the rule as it is and lets the hex path share it.

Take the raw bytes 01 02 03 with reverse set. Today the copy becomes 02 01 03, and the value is 0x030102. Under the new lines position 0 reads index 1 and gets 02, position 1 reads index 0 and gets 01, and position 2 finds that index 3 is outside a field of three, so it reads its own 03. The result is again 0x030102. A single byte has no partner and stays put, and an empty field skips the loop and yields zero, as it does now.

For hex text I want a direct route to the value, so I add a public LittleEndianHexValue with the same reverse parameter as the raw version. It is defined to equal decoding the field and then valuing the decoded bytes. I considered having it decode into a small stack buffer and hand that to LittleEndianValue, but a fixed buffer forces a decision about longer fields, and the composition accepts any length today. Folding each decoded byte into the sum as it appears avoids the question altogether.

Validation order is the subtle part. DecodeHexNibbles checks every character, including those whose bytes never reach the value, and it reports the first bad one from the left. If the new method stopped after four bytes, a damaged character further on would pass silently. If it fetched bytes in swapped order, a field with two bad characters could name the wrong one. So it walks the text from start to end and computes where each byte lands, rather than where each place reads from. The swap is its own inverse, so the same helper serves both directions.

Bytes that land at position four or beyond must be dropped explicitly. A uint shift in C# uses only the low five bits of its count, so a shift by 32 would act as a shift by zero and mix the fifth byte into the first. The place < 4 test is therefore necessary for correctness, not an optimisation. LittleEndianValue needs no such test, because its loop bound already stops at four.

With the text 12345678, decoding gives 12 34 56 78 and the plain value is 0x78563412; with reverse it is 0x56781234. The new method reaches the same numbers: in the reversed case 12 lands at position 1, 34 at 0, 56 at 3 and 78 at 2. With 12345678G0 the present pair of calls throws a ProtoException about the character 'G', raised during decoding. The new method still decodes that fifth pair, so it throws with the same message even though the pair could not affect the value.

The nibble switch currently lives as a local function inside DecodeHexNibbles, where nothing else can reach it. I move it to a private member and put a HexByte helper on top that decodes one pair by index, including the zero low nibble for a lone trailing digit. DecodeHexNibbles then fills an array of exactly (ascii.Length + 1) / 2 bytes. That length is already known today, since it is the capacity given to the list, so the list never had a reason to exist. ABC still gives AB C0, and the accepted digits and the exception text stay the same.

Both existing public methods keep their signatures and results, so nothing that calls them has to change. The command engine's hex path gets cheaper at once, because the only array left is the decoded result. It becomes free of buffers only when it moves to the new method, which is a separate step and safe to take whenever convenient. I also extend the class summary, since valuing fields in place is now something the class promises.

Tests should pin equivalence above all. For raw fields of zero to five bytes, both orders should match fixed expected values, and the input should be unchanged afterwards. For hex text, LittleEndianHexValue should equal the decode-then-value composition for empty, odd, mixed-case and longer-than-four-byte fields in both orders. A bad character in the fifth pair must throw, and with two bad characters in one swapped pair the message must name the leftmost.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Checksum primitives: the meters' additive sum, its truncation rules, a
 /// table-driven CRC-16 (reflected polynomial 0x8408) and a CRC-8 (polynomial
-/// 0x31). Sizes and seeds are the callers'; this is the arithmetic.
+/// 0x31). Sizes and seeds are the callers'; this is the arithmetic. Check
+/// fields, raw or hex, are valued straight from the caller's bytes, without
+/// an intermediate buffer.
 /// </summary>
 public static class Checksums
 {
@@ -27,20 +29,28 @@
         size == 0 ? 0 : size >= 1 && size <= 3 ? sum & ((1u << (8 * size)) - 1) : sum;
 
     /// <summary>
+    /// Where byte <paramref name="index"/> of a field lands once each byte pair
+    /// is swapped. A last byte without a partner keeps its place.
+    /// </summary>
+    private static int PairSwapped(int index, int length) =>
+        (index ^ 1) < length ? index ^ 1 : index;
+
+    /// <summary>
     /// Little-endian value of a checksum or autocount field, from at most its
     /// first four bytes. With <paramref name="reverse"/>, each byte pair is
-    /// swapped first.
+    /// swapped first; an odd last byte stays where it is.
     /// </summary>
     public static uint LittleEndianValue(ReadOnlySpan<byte> bytes, bool reverse)
     {
-        // Copies the bytes so the swap does not touch the caller's buffer.
-        byte[] data = bytes.ToArray();
-        if (reverse && data.Length >= 2)
-            for (int i = 0; i + 1 < data.Length; i += 2)
-                (data[i], data[i + 1]) = (data[i + 1], data[i]);
         uint value = 0;
-        int take = Math.Min(4, data.Length);
-        for (int i = 0; i < take; i++) value |= (uint)data[i] << (8 * i);
+        int take = Math.Min(4, bytes.Length);
+        for (int i = 0; i < take; i++)
+        {
+            // Reading the partner's byte gives the swapped order without writing to the
+            // caller's buffer.
+            int source = reverse ? PairSwapped(i, bytes.Length) : i;
+            value |= (uint)bytes[source] << (8 * i);
+        }
         return value;
     }
 
@@ -52,23 +62,50 @@
     /// <exception cref="ProtoException">A character is not a hex digit.</exception>
     public static byte[] DecodeHexNibbles(ReadOnlySpan<byte> ascii)
     {
-        static int Nibble(byte c) => c switch
+        byte[] result = new byte[(ascii.Length + 1) / 2];
+        for (int i = 0; i < result.Length; i++) result[i] = HexByte(ascii, i);
+        return result;
+    }
+
+    /// <summary>
+    /// Little-endian value of a field sent as hex nibbles: the same result as
+    /// <see cref="DecodeHexNibbles"/> followed by <see cref="LittleEndianValue"/>,
+    /// without the decoded array in between.
+    /// </summary>
+    /// <exception cref="ProtoException">A character is not a hex digit.</exception>
+    public static uint LittleEndianHexValue(ReadOnlySpan<byte> ascii, bool reverse)
+    {
+        int count = (ascii.Length + 1) / 2;
+        uint value = 0;
+        for (int i = 0; i < count; i++)
         {
-            >= (byte)'0' and <= (byte)'9' => c - '0',
-            >= (byte)'A' and <= (byte)'F' => c - 'A' + 10,
-            >= (byte)'a' and <= (byte)'f' => c - 'a' + 10,
-            _ => throw ProtoException.Malformed($"non-hex character '{(char)c}'"),
-        };
-        List<byte> result = new((ascii.Length + 1) / 2);
-        for (int i = 0; i < ascii.Length; i += 2)
-        {
-            int hi = Nibble(ascii[i]);
-            // A lone trailing digit gets a zero low nibble; "ABC" gives AB C0.
-            int lo = i + 1 < ascii.Length ? Nibble(ascii[i + 1]) : 0;
-            result.Add((byte)((hi << 4) | lo));
+            // Every pair is decoded, in order, so a bad character past the fourth byte is
+            // still refused.
+            uint b = HexByte(ascii, i);
+            int place = reverse ? PairSwapped(i, count) : i;
+            // A shift of 32 or more would wrap round onto the low bytes.
+            if (place < 4) value |= b << (8 * place);
         }
-        return result.ToArray();
+        return value;
     }
+
+    /// <summary>Decoded byte number <paramref name="index"/> of a hex field, high nibble first.</summary>
+    private static byte HexByte(ReadOnlySpan<byte> ascii, int index)
+    {
+        int i = 2 * index;
+        int hi = HexNibble(ascii[i]);
+        // A lone trailing digit gets a zero low nibble; "ABC" gives AB C0.
+        int lo = i + 1 < ascii.Length ? HexNibble(ascii[i + 1]) : 0;
+        return (byte)((hi << 4) | lo);
+    }
+
+    private static int HexNibble(byte c) => c switch
+    {
+        >= (byte)'0' and <= (byte)'9' => c - '0',
+        >= (byte)'A' and <= (byte)'F' => c - 'A' + 10,
+        >= (byte)'a' and <= (byte)'f' => c - 'a' + 10,
+        _ => throw ProtoException.Malformed($"non-hex character '{(char)c}'"),
+    };
 
     private static readonly ushort[] Crc16Table = BuildCrc16Table();
     private static readonly byte[] Crc8SelmetraTable = BuildCrc8SelmetraTable();
